A gacha event's settings can only say whether the event is open right now. When it is not, an event that has yet to begin looks exactly like one that is over: the open check is false for both, and the remaining time is 0 for both. Screens therefore have to compare raw timestamps themselves, and nothing offers a countdown to the opening. The settings should tell callers whether the event is upcoming, running or over, and how long remains until an upcoming one opens. The existing open check and remaining time must give the same results as today.

IsOpened answers one yes-or-no question: whether Hero.MyHero.GameServerTime lies between m_startTime and m_endTime, with both ends included. GetExpireTime builds on it and returns the distance to m_endTime while the event is open, and 0 otherwise. Both are right for a running event. Outside the window they fold two different situations into one answer, because a false or a 0 does not say on which side of the window the clock stands.

Take a window from 300 to 500. At time 200, IsOpened is false and GetExpireTime gives 0. At time 600, the two results are identical. A player in the first case should be told to come back later, and in the second that it is too late. The data to tell them apart is already held in the two public fields, but each caller has to redo the comparison. The gacha view already does part of this: it asks IsOpened and also compares the server time with m_endTime on its own.

I want the class that owns the window to answer the question once. A three-valued GachaEventPhase fits best, since an event is upcoming, running or over and never two of those together. The alternative closest to the present style is a pair of extra booleans beside IsOpened, but then a caller has to know in which order to ask them, and nothing stops the three answers from drifting apart. Another option is a negative GetExpireTime for an upcoming event, which would change a result that callers may already rely on, so I rule it out.

The window comparison should live in one place. GetPhase holds it, and IsOpened becomes the test that the phase is Opened. The result has to be exactly what it is now, so the boundaries matter: today's test uses >= on the start and <= on the end. GetPhase therefore reports Ended only when the time is strictly greater than m_endTime, and NotStarted only when it is strictly less than m_startTime. At 300 and at 500 in the example window the phase is Opened and IsOpened is true, as before.

A window whose end lies before its start needs a decision. With start 500 and end 300, no time satisfies both of today's comparisons, so IsOpened is always false. A plain check against the start would call that event upcoming at time 200 and promise an opening in 300, which never comes. I treat such a window as Ended from the outset. IsOpened stays false for it at every time, so nothing changes for present callers, and nobody shows a countdown to an event that cannot open.

The countdown itself is GetOpenWaitTime, modelled on GetExpireTime: an int, on the same clock, and 0 when it does not apply. For the window from 300 to 500 it gives 100 at time 200, and 0 at both 400 and 600. A 0 here is again shared by two phases, but this time the caller can ask GetPhase which one it is. When the phase is NotStarted the server time is below m_startTime, so the unsigned subtraction does not wrap.

The cast to int deserves a closer look. m_startTime is a uint, and a start placed very far ahead to park an event could be more than int.MaxValue away. With a start of 4294967295 and a clock at 1000000000, the distance is 3294967295, and a bare cast would turn that into -1000000001. I cap the distance at int.MaxValue before converting, so an upcoming event never reports a negative wait. GetExpireTime keeps its plain cast; its results are meant to stay as they are, and altering it belongs to a separate decision.

Both the phase check and the subtraction read the server time, so GetOpenWaitTime reads it more than once. GetExpireTime already works this way, checking through IsOpened and then reading the clock again. The value probably moves only between frames or on a server message, which would make the repeated read harmless, but that still has to be checked against how GameServerTime is maintained. I follow the existing pattern and do not introduce a second way of passing the time around.

Some comments have to move with the code. The header names IsOpened and GetExpireTime as the members that compare the window with the clock, and that is no longer the full picture. The note inside GetExpireTime credits IsOpened with the direct comparison against m_endTime, which now happens in GetPhase, so it should explain the guarantee through the phase and mention that its 0 covers both other phases. The two time fields also deserve a statement that their ends are inclusive, because the phase boundaries depend on it.

Nothing about reading the settings from the network changes, as the phase is derived from m_startTime and m_endTime on demand. I do not store it, since a stored phase would go stale as the clock moves. The free-draw check stays separate too: CanFreeGacha looks only at m_freeTimes, and whether a free draw is left has no bearing on where the event stands in its window.

A test should pin the boundaries with a window from 300 to 500 and the clock at 299, 300, 500 and 501, expecting NotStarted, Opened, Opened and Ended, with IsOpened true only for the middle two. The wait should be 1 at 299 and 0 at the other three, while GetExpireTime should be 200 at 300 and 0 at 299, 500 and 501. Two more cases are worth having: the reversed window, which must be Ended with no wait at 200, and the far-off start, whose wait must be int.MaxValue and not negative.

@@ -1,14 +1,31 @@
 /*
  * Holds one gacha event's settings as read from a network packet. PacketTo fills the scalar fields
  * in a fixed wire order, then reads exactly 14 GachaItem entries, then decodes the claimed-prize
- * string. IsOpened and GetExpireTime compare the event window with Hero.MyHero.GameServerTime.
+ * string. GetPhase compares the event window with Hero.MyHero.GameServerTime; IsOpened is derived
+ * from it. GetExpireTime and GetOpenWaitTime give the time left until the window closes or opens.
  */
 using System.Collections.Generic;
 using System;
 
+/// <summary>
+/// Where the server time stands relative to the window of a gacha event.
+/// </summary>
+public enum GachaEventPhase
+{
+    NotStarted, //未开始
+    Opened,     //进行中
+    Ended,      //已结束
+}
+
 public class GachaConfigData
 {
+    /// <summary>
+    /// First moment of the event on the GameServerTime clock; the event is already open then.
+    /// </summary>
     public uint m_startTime;    //开始时间
+    /// <summary>
+    /// Last moment of the event on the GameServerTime clock; the event is still open then.
+    /// </summary>
     public uint m_endTime;      //结束时间
     public uint m_gachaOneGold;	//单次扭蛋价格
     public uint m_gachaOneMoneyType;	//单次扭蛋价格类型
@@ -34,10 +51,25 @@
         m_prizeHasGets.Add(id);
     }
 
+    //[功能]得到活动所处阶段
+    public GachaEventPhase GetPhase()
+    {
+        // A window that ends before it starts can never open. It counts as ended, so that nobody
+        // is told to wait for it.
+        if (m_startTime > m_endTime || Hero.MyHero.GameServerTime > m_endTime)
+        {
+            return GachaEventPhase.Ended;
+        }
+        if (Hero.MyHero.GameServerTime < m_startTime)
+        {
+            return GachaEventPhase.NotStarted;
+        }
+        return GachaEventPhase.Opened;
+    }
+
     public bool IsOpened()
     {
-        return (Hero.MyHero.GameServerTime >= m_startTime) 
-            && (Hero.MyHero.GameServerTime <= m_endTime);
+        return GetPhase() == GachaEventPhase.Opened;
     }
 
     //[功能]得到活动过期时间
@@ -45,9 +77,23 @@
     {
         if (IsOpened())
         {
-            // IsOpened has just checked that the time is at most m_endTime, so the unsigned
-            // subtraction cannot wrap; for example, end 500 and now 300 give 200.
+            // In the Opened phase the time is at most m_endTime, so the unsigned subtraction
+            // cannot wrap; for example, end 500 and now 300 give 200. The 0 returned below
+            // covers both other phases; GetPhase tells them apart.
             return (int)(m_endTime - Hero.MyHero.GameServerTime);
+        }
+        return 0;
+    }
+
+    //[功能]得到距离活动开始的时间，已开始或已结束时为0
+    public int GetOpenWaitTime()
+    {
+        if (GetPhase() == GachaEventPhase.NotStarted)
+        {
+            // The time is below m_startTime here, so the subtraction cannot wrap; for example,
+            // start 300 and now 200 give 100. A start too far ahead for an int is capped, so
+            // the wait never turns negative.
+            return (int)Math.Min(m_startTime - Hero.MyHero.GameServerTime, (uint)int.MaxValue);
         }
         return 0;
     }
